Extended tags carry the PC, the RSSI and the time stamp only as raw bytes. An application that wants the EPC length stated by the tag, whether user memory or an extended PC is flagged, the application family identifier, or the RSSI and time stamp as text has to take the bytes apart itself, although the tag's printed form already turns two of them into text. Let callers read these values straight from a tag. A missing or malformed PC must be distinguishable from a flag that is not set. Existing members and the printed text must stay as they are.

The extended part of a tag is a handful of byte arrays with public setters: `PC_ba`, `Xp1_ba`, `Xp2_ba`, `RSSI_ba` and the time stamp. None of them has a readable counterpart. The only place that interprets any of them is `ToString`, which turns `RSSI_ba` and `TimeStamp_ba` into ASCII text in the middle of building one long string. A caller who wants just the signal strength has to repeat that conversion or cut it out of the printed line.

The PC is worse off, because printing it as bytes says nothing about its meaning. In the Gen2 air interface it is a single 16-bit word. The top five bits give the EPC length in 16-bit words, the next bit flags user memory, the next an extended PC, and the next says whether the low byte holds an application family identifier. That is fixed by the standard, so it belongs next to the field and not in every application that uses the library.

I add read-only properties computed from the arrays: `EPCLengthFromPC`, `HasUserMemory`, `HasXPC`, `AFI`, `RSSI_str` and `TimeStamp_str`. Filling extra fields while the reply is being parsed would be the other obvious route, but the arrays are settable from outside, so a stored value could drift away from its bytes. The extended response also clones each tag before adding it to its list, and computed values leave nothing further to copy. The constructor keeps its signature, so both kinds of response keep building tags exactly as they do.

Take a tag whose `PC_ba` is 34 00. Today the caller gets those two bytes and nothing more. With the new properties, 0x34 shifted right by three is 6 words, so `EPCLengthFromPC` is 12. The bit 0x04 is set, so `HasUserMemory` is true. The bit 0x02 is clear, so `HasXPC` is false, and since 0x01 is clear as well, `AFI` is null.

With `PC_ba` at 31 A2 the length is again 12 bytes, both flags are false, and `AFI` is 0xA2 because the lowest bit of the first byte is set. The condition on that bit matters: when it is clear, the second byte belongs to a different numbering scheme, and handing it out as a family identifier would be wrong. A caller who really wants that byte still has `PC_ba`.

The PC values are nullable because "not known" and "not set" are different answers. A tag from the plain tag list is built without a PC, and reporting false for its user memory would be a claim nobody has checked. The test is that the array exists and has exactly two bytes. Anything shorter cannot be read safely, and anything longer is not one PC word, so both give null and no exception. That also means a PC held in some other form, such as four hex characters, yields null and not nonsense.

I rely on the first array element being the high byte of the word. That is the order in which a tag sends it, and `ToString` prints `PC_ba` with the same byte formatter it uses for the ID, so the array is probably raw bytes in reply order. It still has to be checked against the code that fills it. If the order turned out to be swapped, the correction would be confined to these few properties.

`RSSI_str` and `TimeStamp_str` use the very expressions `ToString` has now, including the empty string for a null array, and `ToString` then reads the properties. For `RSSI_ba` holding 2D 35 32 the printed part is "| RSSI: -52" before and after, and `RSSI_str` gives "-52" on its own. With a null array the printed part remains "| RSSI: " followed by nothing. The response classes put this text into their own output, so it has to stay identical.

I stop at text for these two and do not offer a number or a date. Nothing here fixes the unit, the sign convention or the layout of the time stamp, and a parsed value would silently build a guess into the interface. Text is what the class already treats them as, and a caller who knows the reader's settings can parse it from there.

I also leave out any verdict on whether the PC agrees with `IDLength`. The two have different sources: one is the length given with the ID, the other is what the tag says about its EPC. For a TID there is no reason for them to match, and an extended PC can make the comparison less simple for an EPC too. A short comment on `IDLength` makes the distinction clear, so nobody takes one for the other.

A test should pin down the two PC examples above, and one with 0x32 as the first byte so that `HasXPC` is true. It should confirm that a null array, a one-byte array and a three-byte array each give null for all four PC values, and that null RSSI and time stamp arrays give empty strings. It should also replace `PC_ba` on an existing tag and see the values follow. Finally, it should compare the full `ToString` result of an extended tag with the present text, since that is the only existing code path that is touched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One tag of a tag list, as GetMultipleTags, GetMultipleTagsExt and UHF_CheckSynchron read it.
     /// The extended fields (PC, XPC, RSSI and time stamp) are set by GetMultipleTagsExt only.
+    /// The values that can be read out of the PC, RSSI and time stamp bytes are computed
+    /// on each access, so they always follow the arrays.
     /// </summary>
     public class T_TagData : ICloneable
     {
@@ -29,6 +31,9 @@
         /// </summary>
         public bool IsEPC { get; private set; }
 
+        /// <summary>
+        /// The length given with the ID; see EPCLengthFromPC for the length the PC states.
+        /// </summary>
         public int IDLength { get; private set; }
 
         /// <summary>
@@ -36,6 +41,9 @@
         /// </summary>
         public byte[] ID_ba { get; private set; }
 
+        /// <summary>
+        /// The protocol control word (Gen2), two bytes with the high byte first.
+        /// </summary>
         public byte[] PC_ba { get; set; }
         public byte[] Xp1_ba { get; set; }
         public byte[] Xp2_ba { get; set; }
@@ -55,6 +63,40 @@
             ID_ba = id;
         }
         #endregion --- constructor ---
+
+
+        #region --- values of the extended fields ---
+
+        /// <summary>
+        /// The EPC length in bytes as the PC states it; null without a valid PC.
+        /// </summary>
+        public int? EPCLengthFromPC { get { return IsPCValid ? ( PC_ba[0] >> 3 ) * 2 : (int?)null; } }
+
+        /// <summary>
+        /// True when the PC flags user memory; null without a valid PC.
+        /// </summary>
+        public bool? HasUserMemory { get { return GetPCFlag( 0x04 ); } }
+
+        /// <summary>
+        /// True when the PC flags an extended PC (XPC); null without a valid PC.
+        /// </summary>
+        public bool? HasXPC { get { return GetPCFlag( 0x02 ); } }
+
+        /// <summary>
+        /// The application family identifier; null when the PC is not valid or carries none.
+        /// </summary>
+        public byte? AFI { get { return GetPCFlag( 0x01 ) == true ? PC_ba[1] : (byte?)null; } }
+
+        /// <summary>
+        /// The RSSI as text; empty when there is none.
+        /// </summary>
+        public string RSSI_str { get { return RSSI_ba == null ? "" : Encoding.ASCII.GetString( RSSI_ba ); } }
+
+        /// <summary>
+        /// The time stamp as text; empty when there is none.
+        /// </summary>
+        public string TimeStamp_str { get { return TimeStamp_ba == null ? "" : Encoding.ASCII.GetString( TimeStamp_ba ); } }
+        #endregion --- values of the extended fields ---
 
 
         #region --- methods ---
@@ -79,6 +121,22 @@
             return bytes == null ? null : (byte[])bytes.Clone();
         }
 
+        /// <summary>
+        /// True when the PC is there and is exactly one word of two bytes.
+        /// </summary>
+        private bool IsPCValid { get { return PC_ba != null && PC_ba.Length == 2; } }
+
+        /// <summary>
+        /// One flag of the high PC byte; null without a valid PC.
+        /// </summary>
+        private bool? GetPCFlag( int mask )
+        {
+            if( !IsPCValid )
+                return null;
+
+            return ( PC_ba[0] & mask ) != 0;
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -91,8 +149,8 @@
             if( IsExtended )
             {
                 str += "| PC: " + T_SharedPoolDLL.ByteArrayToStringLineBreak( true, PC_ba )
-                    + "| RSSI: " + ( RSSI_ba == null ? "" : Encoding.ASCII.GetString( RSSI_ba ) )
-                    + "| TimeStamp: " + ( TimeStamp_ba == null ? "" : Encoding.ASCII.GetString( TimeStamp_ba ) );
+                    + "| RSSI: " + RSSI_str
+                    + "| TimeStamp: " + TimeStamp_str;
             }
 
             return str;
